Give the scene viewport widget a way to blank its scene temporarily. Today the only handle is the `Viewport` property, so a screen that wants the panel empty for a while has to assign null, remember the viewport elsewhere and put it back later, and everyone reading `Viewport` meanwhile gets null.

Add an on/off `ShowScene` setting, on by default. While it is off the widget displays no scene, but `Viewport` still reports the assigned viewport and accepts a new one, which appears once the scene is shown again. Copying settings between widgets should carry it over. It need not be saved.

The `Viewport` property is a plain pass-through: the getter returns `ViewportController.Viewport` and the setter assigns it. The controller's value therefore does two jobs at once. It says which viewport belongs to this widget, and it says what gets displayed. As long as the scene is always on, those are the same thing. As soon as somebody wants an empty panel for a moment, they diverge, and the widget has no place to record the difference.

The effect is easy to trace. Suppose a widget holds viewport A and a screen blanks it with `Viewport = null`. The next read of `Viewport` gives null, so any code that reaches the scene through the widget loses it, and the screen must carry A around itself to restore it. If another part of the program assigns viewport B in the meantime, B shows immediately, although the panel is meant to be empty, and the later restore overwrites B with A. Both are consequences of asking one value to answer two questions.

I want a boolean on the widget, `ShowScene`, and a field to hold the viewport while the controller goes without one. Hiding moves the controller's viewport into that field and sets the controller's to null. Showing moves it back and clears the field. With the new property, the same story reads differently: after `ShowScene = false` the controller has null, but `Viewport` still returns A. Assigning B changes only the held value, so nothing appears early. `ShowScene = true` then gives the controller B, and `Viewport` returns B.

The obvious alternative is to put a flag on the controller and have it skip its work. That is arguably where drawing decisions live, but it means changing a different class, and the null state already does what I need: the constructor hands its `viewport` argument straight to the controller, and a widget without a viewport is an ordinary case here. I still have to check that the controller's setter takes null as calmly as its constructor does, though the present property forwards null to it without any guard. Hiding the whole widget is no substitute either, since that would probably take the nine-slice frame away together with the scene.

I considered keeping the viewport in a widget field at all times and treating the controller as a mere output. That makes the getter simpler, but it creates a second copy that can drift whenever something reaches the controller directly or restores it by another route. Reading from the controller while the scene is shown, and from the held field only while it is hidden, keeps today's behaviour for every widget that never touches the new setting: the same getter and the same setter assignment run as now.

The field is stored as `p_sceneHidden`, not as a positive flag, so that its zero value means shown. The class carries `SerializeContent(Explicit = true)`, which probably means that only marked members are saved, and an instance may be restored without any initialiser of mine having run. A false value then gives the normal state. I leave both new fields unmarked, so the stored format does not gain anything. The price is that a widget saved while hidden probably comes back shown, and without the held viewport if the controller's own is what gets stored. For a temporary blanking that is acceptable, and the comment beside the fields says that neither is marked for saving.

Setting `ShowScene` to the value it already has must do nothing. Without that check, a second `ShowScene = false` would read null from the controller and overwrite the held viewport with it, which is precisely the loss I am trying to prevent. The order inside each branch matters a little too. When showing, the controller receives the viewport before the held reference is cleared, so a failure in the controller's setter leaves the widget still hidden and still holding its viewport.

Copying settings needs a decision. The callback in `CopySettingsFrom` copies the controller's settings, and whether the scene is shown is a setting in the same sense, so it goes there as well, after the controller's copy. It goes through the property, not the fields, so the target parks or restores its own viewport and never takes over the source's. Copying from a shown widget onto a hidden one therefore reveals the latter's scene. This also affects construction: if the settings passed in come from a hidden widget, the copy takes the new viewport out of the controller again, so the comment about ordering there should say so.

One thing to verify is sizing. The controller is bound to the nine-slice and probably fits its viewport to the widget. A held viewport is out of its reach, so a resize while hidden can only be picked up when the viewport is handed back. I expect the controller's setter to do that, as it must already for any viewport assigned late, but it deserves a look.

Tests should pin down that a fresh widget reports `ShowScene` as true, that hiding leaves `Viewport` returning A while the controller's is null, and that hiding twice and then showing brings A back. They should also assign B while hidden and find it in the controller only after showing, and assign null while hidden and find the panel empty afterwards. A last case copies settings from a hidden widget to one holding A, and expects the target to be hidden, still reporting A.

@@ -4,6 +4,9 @@
  * the widget's nine-slice, and then optionally copies settings from another instance. The
  * parameterless and viewport-only constructors take those settings from a shared default that is
  * created lazily.
+ *
+ * The scene can be hidden without giving up its viewport. The controller then has no viewport;
+ * the widget holds it, and the property answers from there until the scene is shown again.
  */
 using System;
 
@@ -14,6 +17,13 @@
     [Serialization.SerializeContent(Explicit = true)]
     public partial class SceneViewport : StaticWidget
     {
+        // Stored as "hidden" so that the zero value is the normal, shown state. Neither field is
+        // marked for serialization: hiding the scene is a temporary state.
+        private bool p_sceneHidden;
+
+        // The viewport kept back from the controller; only meaningful while the scene is hidden.
+        private Scene.Dim2.Viewport p_heldViewport;
+
         public static SceneViewport Default
         {
             get
@@ -37,8 +47,43 @@
 
         public Scene.Dim2.Viewport Viewport
         {
-            get => ViewportController.Viewport;
-            set => ViewportController.Viewport = value;
+            get => p_sceneHidden ? p_heldViewport : ViewportController.Viewport;
+            set
+            {
+                if (p_sceneHidden)
+                {
+                    // Reaches the controller once the scene is shown again.
+                    p_heldViewport = value;
+                }
+                else
+                {
+                    ViewportController.Viewport = value;
+                }
+            }
+        }
+
+        public bool ShowScene
+        {
+            get => !p_sceneHidden;
+            set
+            {
+                // Hiding twice would otherwise replace the held viewport with the controller's
+                // null.
+                if (value == ShowScene) { return; }
+
+                if (value)
+                {
+                    ViewportController.Viewport = p_heldViewport;
+                    p_heldViewport = null;
+                    p_sceneHidden = false;
+                }
+                else
+                {
+                    p_heldViewport = ViewportController.Viewport;
+                    ViewportController.Viewport = null;
+                    p_sceneHidden = true;
+                }
+            }
         }
 
         public SceneViewport(Scene.Dim2.Viewport viewport, SceneViewport copySettingsFrom)
@@ -47,7 +92,8 @@
             // Internal components
             ViewportController = new WidgetSceneViewportController(viewport, NineSlice);
             // The controller must exist before any settings copy, because the copy reaches into
-            // both controllers.
+            // both controllers. It also takes the viewport back out of this one when the copied
+            // settings hide the scene.
             Components.Add(ViewportController);
 
             // Copy renderable settings
@@ -83,6 +129,9 @@
                 // The controller's settings travel in the callback, alongside the base widget's
                 // copy.
                 ViewportController.CopySettingsFrom(other.ViewportController);
+                // Only the choice to show the scene is copied. Going through the property makes
+                // this widget hold or restore its own viewport.
+                ShowScene = other.ShowScene;
             });
         }
     }
